When the voucher program starts and something goes wrong, there is little to go on. An unexpected number of arguments is silently ignored, so the voucher code and record key are left empty. A failed login check simply ends the program without any word. An exception is printed without saying which start-up step it came from: connection, voucher definition, filter, data read, initialisation or the form itself. Start-up should leave a readable trail of each step, the arguments and filter used, and the step that failed, with no change to what the program does.

Main does a fair amount of work before the form appears. It opens the connection and builds the public state. It reads the voucher code and record key from the arguments and checks the login. Then it creates the form and loads the voucher definition through DmCt. It builds the header filter through GetPhWhere, reads the data, and runs VoucherInit and frmVoucher_Init before Application.Run. Almost every one of those calls reaches into other libraries and the database. Yet the only diagnostic in the whole method is the single Public.PrintError(err) in the catch block.

Three gaps follow from that. First, an argument count other than one or two leaves ma_ct and stt_rec0 empty, and the program carries on as if nothing happened. With ma_ct empty, DmCt is built for an empty code, and whatever fails later fails far from the cause. Second, when Security.isLogin() returns false the if simply has no else branch. The program ends without showing anything and without leaving any record. Third, the exception printed in the catch carries no hint of the step it came from. A failure inside VoucherInit and one inside ReadData look the same unless the stack trace happens to make it obvious.

I want a step marker that is kept up to date as Main goes along, so that the catch block can name the step that was running. A private static string on MainApp holds it. A small helper sets it and writes a "begin" line. A second helper writes any message prefixed with the program name and the current step. That way every trace line says which step it belongs to, and the exception line in the catch says it too, with no extra bookkeeping in the catch itself.

For the output I use System.Diagnostics.Trace.WriteLine, fully qualified. It is in the standard library and goes to whatever listeners the configuration sets up, so it costs nothing when nobody listens and changes nothing the user sees. I keep it fully qualified rather than adding a using. One of the FA namespaces imported at the top could probably carry a name that clashes, and the one-off qualification avoids that. I leave Public.PrintError alone and keep it as the way errors reach the user. The trace line is written just before it, so the order and text of what the user already sees stay the same. Another option would be to wrap each step in its own try and rethrow with context. That would change the exception that reaches PrintError, which I do not want.

The steps I mark are these: connect, arguments, login, create form, load voucher definition, build filter, read data, init voucher, init form and run form. The connect marker goes before Public.CreateConnection, which sits outside the try. An exception there is still not caught by this method, but the last trace line at least names the step. Two values are worth writing on their own because they shape the data. One is the final PhWhere together with the First value taken from boDmct.M_Sl_Ct0, written just before ReadData. The other is the number of rows left in ListDataViews[0] once its status filter is set. The RowFilter assignment suggests that this is a DataView, so Count should probably be available there, but that still has to be checked against voucherlib. I also time ReadData with a Stopwatch, since a slow read is the most likely thing to look like a hang before the form opens.

The argument warning keeps the current rule exactly. Only counts of one and two are read. For any other count, zero included, a line notes how many arguments came in and that the code and key are left empty. After that, both values are always written in quotes so that an empty one stands out. Take the arguments PXA and a'b. Today nothing is written. ma_ct becomes PXA, stt_rec0 becomes a'b, and the filter text contains stt_rec = 'a''b'. With the trace there is a line for ma_ct = 'PXA', stt_rec = 'a'b', and later a line showing PhWhere with the doubled quote as GetPhWhere returns it. Now take the three arguments PXA, a'b and x. Today both values stay empty without a word. With the trace there is a line saying that 3 arguments were given, followed by ma_ct = '', stt_rec = ''.

The login branch gets an else that only writes a trace line. I am careful not to make it close the connection or show a message. Whether the connection should be closed on that path is a separate question, and this change must not alter behaviour. In the catch, the exception's type and message are written first. If there are inner exceptions, each one follows on its own line. Loading through other libraries often wraps the real cause, so the chain is what makes the line useful. The existing comment about the line after Application.Run stays true. I add a "form closed" line there, so a trace that ends with run form and no close line shows that the process died inside the form.

Nothing here changes a name that other code relies on. The voucher class, its constructor and CurrentLineNo are untouched, and the helpers are private to MainApp. The static fields in voucherlib are still assigned in the same order before VoucherInit and frmVoucher_Init. The header comment at the top of the file gains a sentence about the trace output, so that it describes what Main now does.

For edge cases, the step string is static and only Main writes to it, on the STA thread before Application.Run, so there is no concurrency to worry about. If Message.Str or the RowFilter line throws, the step still reads init form, which is close enough to find the line. The PhWhere trace line does not change the value handed to ReadData, because it only reads the property after it has been set.

A test should pin down three things by attaching a listener to System.Diagnostics.Trace. The first is that an argument count other than one or two produces the warning line and empty values. The second is that a failing step leaves its name in the last line before the exception line. The third is that the existing error output through PrintError is unchanged. Driving Main itself needs a database and a login. So the argument handling and the step-prefix format are probably the parts that can be checked without one.

@@ -4,6 +4,8 @@
  * voucherlib. VoucherInit and frmVoucher_Init are called only after all those fields are assigned,
  * and then the voucher form runs. The connection is closed when the form exits, or after an
  * exception is caught and printed.
+ * Each start-up step, the arguments and filter used, and the step that was running when an
+ * exception occurred are written to the trace listeners through System.Diagnostics.Trace.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +32,25 @@
 
     public class MainApp
     {
+        // Start-up step in progress. It prefixes every trace line and is still set when an
+        // exception reaches the catch block in Main, so the trace shows which step failed.
+        private static string _stage = "start";
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("voucher [{0}]: {1}", _stage, message));
+        }
+
+        private static void EnterStage(string stage)
+        {
+            _stage = stage;
+            WriteTrace("begin");
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            EnterStage("connect");
             Public.CreateConnection();
             Public.CreatePublic();
             voucherlib.voucherlib vlib = new voucherlib.voucherlib();
@@ -52,9 +70,15 @@
                 ma_ct = args[0];
             }
 
+            EnterStage("arguments");
+            if (args.Length != 1 && args.Length != 2)
+                WriteTrace(string.Format("expected 1 or 2 arguments but got {0}; voucher code and record key are left empty", args.Length));
+            WriteTrace(string.Format("ma_ct = '{0}', stt_rec = '{1}'", ma_ct, stt_rec0));
+
             Application.CurrentCulture = Public.ci;
             try
             {
+                EnterStage("login");
                 if (Security.isLogin())
                 {
                     Public.SysID = "ISAssembly";
@@ -74,32 +98,54 @@
                     else
                         _PhWhere = "status <> '*'";
 
+                    EnterStage("create form");
                     voucher frmVoucher = new voucher();
+                    EnterStage("load voucher definition");
                     DmCt boDmct = new DmCt(ma_ct);
                     voucherlib.voucherlib.Ma_Ct = ma_ct;
                     voucherlib.voucherlib.boDmct = boDmct;
                     voucherlib.voucherlib.boVoucher = boVoucher;
+                    EnterStage("build filter");
                     boVoucher.PhWhere = voucherlib.voucherlib.GetPhWhere(_PhWhere);
                     // First is set before ReadData, so it is in place when the data is read.
                     voucherlib.voucherlib.boVoucher.First = boDmct.M_Sl_Ct0;
+                    EnterStage("read data");
+                    WriteTrace(string.Format("PhWhere = {0}; First = {1}", boVoucher.PhWhere, boDmct.M_Sl_Ct0));
+                    System.Diagnostics.Stopwatch readWatch = System.Diagnostics.Stopwatch.StartNew();
                     voucherlib.voucherlib.dsVoucher = boVoucher.ReadData();
+                    readWatch.Stop();
+                    WriteTrace(string.Format("ReadData took {0} ms", readWatch.ElapsedMilliseconds));
 
                     voucherlib.voucherlib.ListTableNames = new string[] { "ph88", "ct88", "ctlo" };
                     voucherlib.voucherlib.frmVoucher = frmVoucher;
                     voucherlib.voucherlib.frmVoucherFirstControl = frmVoucher.txtMa_Gd;
                     voucherlib.voucherlib.vlib = vlib;
+                    EnterStage("init voucher");
                     voucherlib.voucherlib.VoucherInit(true);
+                    EnterStage("init form");
                     vlib.frmVoucher_Init(frmVoucher);
                     frmVoucher.Text = FA.Global.Message.Str("000");
                     voucherlib.voucherlib.ListDataViews[0].RowFilter = "status <> '*'";
+                    WriteTrace(string.Format("{0} rows visible after the status filter", voucherlib.voucherlib.ListDataViews[0].Count));
+                    EnterStage("run form");
                     Application.Run(frmVoucher);
                     // Reached only after the form closes, because Application.Run blocks until
                     // then.
+                    WriteTrace("form closed");
                     Public.CloseConnection();
+                }
+                else
+                {
+                    // Nothing is shown on this path, so the trace is the only record of why the
+                    // program ended.
+                    WriteTrace("login check failed; the voucher form is not opened");
                 }
             }
             catch (Exception err)
             {
+                WriteTrace(string.Format("{0}: {1}", err.GetType().FullName, err.Message));
+                for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+                    WriteTrace(string.Format("  caused by {0}: {1}", inner.GetType().FullName, inner.Message));
                 Public.PrintError(err);
                 Public.CloseConnection();
             }
